For a direct-coupled plant where every speed ratio is above 0.8, the detailed calculation fills the low- and high-cycle results but leaves the stress rank and torque rank at whatever an earlier run stored. Both ranks should follow from the criteria that do exist for the current run, and a run stopped by an input error should leave them at zero, so that old figures never accompany new results.

The ranks are written in one place only in this method, behind a condition that wants at least one entry in each of the low-cycle, high-cycle and transient lists. The transient list is the odd one out, because it only receives entries for speed ratios of 0.8 or below. With ratios such as 1.0 and 0.9 it is empty, the whole block is skipped, and StressRank and TorqueRank keep their previous values. The criteria lists then describe this run while the ranks describe some other one, or nothing at all if no run has set them yet.

Take low-cycle and high-cycle first entries of 40 and 55, a local torqueRank of 2E7, and no transient entry. Under the present condition, a StressRank of 70 and a TorqueRank of 1400 left from before simply stay. With the transient list made optional, StressRank becomes 55 and TorqueRank becomes 55 × 2E7 / 1E6 = 1100. If a ratio of 0.7 is also present and its transient entry is 62, both the present and the new logic give 62 and 1240, so ordinary cases do not move.

I keep the outer condition on the low- and high-cycle lists and put only the transient comparison behind its own count check. Adding a placeholder zero to the transient list would also satisfy the present condition, but it would invent a criterion for a speed case that has none, and anything reading that list would probably take it as a result. I also keep using element 0 of each list. Taking the maximum over all entries is tempting, but it could change the ranks for inputs that work today, and that is a separate question from stale values.

The second half of the problem sits at the start of the method. The result lists are emptied before validation so that a run stopped by an input error does not show old values, yet the two ranks are not treated the same way. I set both to zero alongside the lists. The wizard calls the direct-coupled, geared and simplified calculations in turn on the same load case, so the reset has to stay after the coupling and method checks; placed earlier it would wipe ranks for load cases this method is not meant to touch. A reader that scales something by StressRank could now meet a zero after a failed run, which still has to be checked, though the lists are empty at that point anyway.

A test should pin down three cases: ratios all above 0.8 on a load case that already carries ranks, where the new ranks come from the larger of the low- and high-cycle first entries; a mix including a ratio of exactly 0.8, where the transient entry still takes part; and an input error such as a zero shaft diameter after a good run, where both ranks end at zero.

@@ -72,8 +72,10 @@
             double stressRankHCF_zero = 0;
             double tauf_zero = 0;
             double sigmaf_zero = 0;
-            // The six result lists are emptied before validation, so a run that stops on an input
-            // error leaves them empty instead of holding the previous run's values.
+            // The two ranks are zeroed and the six result lists emptied before validation, so a run
+            // that stops on an input error does not keep the previous run's values.
+            _dm.StressRank = 0;
+            _dm.TorqueRank = 0;
             _dm.ListLowCycleCriteria.Clear();
             _dm.ListHighCycleCriteria.Clear();
             _dm.ListTransientVibrationCriteria.Clear();
@@ -196,16 +198,19 @@
                     }
                 }
             }
-            // Needs at least one entry in each list; if no speed ratio is 0.8 or below, StressRank
-            // and TorqueRank keep whatever values they had before.
-            if (_dm.ListLowCycleCriteria.Count != 0 && _dm.ListHighCycleCriteria.Count != 0 && _dm.ListTransientVibrationCriteria.Count != 0)
+            // Only the low- and high-cycle lists are required; the transient list is empty when no
+            // speed ratio is 0.8 or below, and the ranks then follow from the other two alone.
+            if (_dm.ListLowCycleCriteria.Count != 0 && _dm.ListHighCycleCriteria.Count != 0)
             {
                 // Takes element 0 of each list. Example: speed ratios 1.0 and 0.7 put the 1.0 case
                 // at index 0 of the high- and low-cycle lists, while index 0 of the transient list
                 // comes from the 0.7 case.
                 _dm.StressRank = Math.Max(_dm.ListLowCycleCriteria[0], _dm.ListHighCycleCriteria[0]);
-                _dm.StressRank = Math.Max(_dm.StressRank, _dm.ListTransientVibrationCriteria[0]); 
-                _dm.TorqueRank = _dm.StressRank * torqueRank / 1E6; 
+                if (_dm.ListTransientVibrationCriteria.Count != 0)
+                {
+                    _dm.StressRank = Math.Max(_dm.StressRank, _dm.ListTransientVibrationCriteria[0]);
+                }
+                _dm.TorqueRank = _dm.StressRank * torqueRank / 1E6;
             }
         }
         #endregion
